The contact-surface analysis gives the user very little feedback after OK. If no sheet parts are found, the command simply ends, which looks the same as a cancel or a clean result. While the calculation runs, nothing says that it is working or whether it is the accurate or the fast kind.

Please make the command say so when there are no sheet parts to analyse. Also show in the NX status line which analysis is running, and how it ended: the time taken, or that it failed. Results, the warning list and existing error messages should stay as they are.

Today all the work sits under the test on `eledata.GetSheetParts()`, and that test has no else branch. When it returns false, the command falls through to the end without a word. A user who has pressed OK then sees exactly what a cancel would give, and could easily take the silence as "no problems found". For a checking tool that is the worst reading, because nothing has been checked at all.

The second gap is in the branch that does run. The helper is picked from `Data.ContactFaceType`, then `Calc` and `ShowInfoFrm` follow directly, with nothing telling the user that work is in progress. The choice between the accurate and the fast helper suggests that the former is probably much slower, so a quiet wait there may look like a hang. Any type other than `Accurate` also falls back to the fast helper, and the user is never told which one was taken.

For the missing sheet parts I want a message box, since the command is over and the user has to do something about it. I make it a warning, because nothing has gone wrong in the program. It should carry the same title as the error box, so I move that literal into a `MessageTitle` constant and use it in both places; the error box keeps its title, type and text. One thing still has to be checked: whether `GetSheetParts` already shows a message of its own when it returns false. If it does, the user would see two, and mine should go.

For progress I prefer the NX status line to another box. A box before the calculation would need a click, and a progress window would need step counts from the helpers, which means changing them. `UFSession` comes from `NXOpen.UF`, a namespace the file already imports, and its `Ui.SetStatus` takes a plain string. The name shown is set in the same branch that creates the helper. Printing `Data.ContactFaceType` would be shorter, but it would be wrong for any type that falls back to the fast helper.

The run itself moves into a small `RunAnalysis` method, which keeps the order that matters: `Calc` first, then `ShowInfoFrm`, because the calculation fills the warning list. The finishing text goes out between the two, so it can be read while the warnings are up. The stopwatch covers only `Calc`; including `ShowInfoFrm` could count the time the user spends reading. `InitAllElectrodes` is outside the measurement too, so the text speaks of the calculation and not of the whole command.

Failure needs care, since a status line still saying "running" after an error would be misleading. `RunAnalysis` catches whatever `Calc` throws, replaces the status text and rethrows with a bare `throw`, so the handler in `Main` still shows the same `ex.Message`. I keep this out of the `finally` block in `Main`: an extra call there that threw could stop the clean-up which follows it. If `ShowInfoFrm` throws, the status keeps the finished text, which is true, because the calculation did finish.

Take a run with `Accurate` chosen and sheet parts present, where `Calc` needs 12.34 seconds. Under the present lines the warning list appears after an unexplained wait. Under the new ones the status line first reads "Accurate contact surface calculation is running, please wait...", then "Accurate contact surface calculation finished in 12.3 s." (with the decimal sign of the user's culture), and then the same list opens. With `GetSheetParts` returning false, the present code shows nothing, while the new code shows the warning and creates no helper.

A check in NX should pin down four cases: accurate, fast, no sheet parts, and a calculation that throws. The last should give the failed text in the status line and the unchanged error box. It is also worth looking at whether the restoring of the part state afterwards overwrites the status line; that would shorten how long the time stays readable, but it harms nothing else. The helpers are still constructed with `Data` as before, so neither of them has to change.

@@ -3,9 +3,11 @@
  * part state. It then builds the analysis data around a fresh electrode drawing data object and
  * shows the settings dialog, which edits that same data object in place. A helper is chosen, its
  * calculation run and its warnings listed only when the dialog returns OK and sheet parts are
- * found. The recorded state is restored on every path, including cancel and errors.
+ * found. The NX status line follows the calculation, and a warning is shown when there are no
+ * sheet parts. The recorded state is restored on every path, including cancel and errors.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalnoZo;
 using ValvaNia.ElectrodeDrawing;
@@ -19,6 +21,36 @@
 {
     public class ElectrodeContactSurfaceAnalysis
     {
+        // Title of every message box this command shows itself.
+        private const string MessageTitle = "ElectrodeFittingSurfaceAnalysis";
+
+        // Runs the calculation and lists its warnings, with the progress in the NX status line.
+        private static void RunAnalysis(ElectrodeContactSurfaceAnalysisHelperBase helper, string analysisName)
+        {
+            UFSession ufSession = UFSession.GetUFSession();
+            string calculation = analysisName + " contact surface calculation";
+
+            ufSession.Ui.SetStatus(calculation + " is running, please wait...");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Calc must run before ShowInfoFrm, because the warning list it shows is
+                // filled during the calculation.
+                helper.Calc();
+            }
+            catch
+            {
+                // Only replaces the running text. Main still reports the error itself.
+                ufSession.Ui.SetStatus(calculation + " failed.");
+                throw;
+            }
+            watch.Stop();
+
+            // Set before the list opens, so that the time can be read next to the warnings.
+            ufSession.Ui.SetStatus(string.Format("{0} finished in {1:F1} s.", calculation, watch.Elapsed.TotalSeconds));
+            helper.ShowInfoFrm();
+        }
+
         public static void Main()
         {
             // Created before the try so that the finally block can always restore it. It is also
@@ -46,28 +78,34 @@
                         eledata.InitAllElectrodes();
 
                         ElectrodeContactSurfaceAnalysisHelperBase helper = null;
+                        string analysisName = null;
                         // Accurate selects the accurate helper. Any other analysis type falls back
                         // to the fast helper.
                         if(Data.ContactFaceType == ContactFaceTypeEnum.Accurate) 
                         { 
                             helper = new ElectrodeContactSurfaceAnalysisHelperAccurate(Data);
+                            analysisName = "Accurate";
                         }
                         else
                         {
                             helper = new ElectrodeContactSurfaceAnalysisHelperFast(Data);
+                            analysisName = "Fast";
                         }
                         
-                        // Calc must run before ShowInfoFrm, because the warning list it shows is
-                        // filled during the calculation.
-                        helper.Calc();
-                        helper.ShowInfoFrm();
+                        RunAnalysis(helper, analysisName);
+                    }
+                    else
+                    {
+                        // Without this the command would end just like a cancel.
+                        UI.GetUI().NXMessageBox.Show(MessageTitle, NXMessageBox.DialogType.Warning,
+                            "No sheet parts were found. The contact surface analysis was not run.");
                     }
                 }
                 
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("ElectrodeFittingSurfaceAnalysis", NXMessageBox.DialogType.Error, ex.Message);
+                UI.GetUI().NXMessageBox.Show(MessageTitle, NXMessageBox.DialogType.Error, ex.Message);
             }
             finally
             {
